The wallet tells listeners about a new shown value the moment the balance changes, so a counter jumps to its final number before any reward animation has played. Game code needs a way to keep a currency's shown value where it is while the real balance changes at once, move it towards the balance in steps, and let it catch up when the animation ends. Overlapping animations on one currency must not cut each other short, and code must be able to read the value currently shown. Balances, saved data and the other signals stay as they are, and so does a currency nobody is holding.

The wallet has three signals, and the last of them, SignalOnCurrencyDisplayValueChange, is documented as carrying a shown value, not a balance. That wording promises a distinction the code doesn't make. ChangeCurrency stores the balance, dispatches SignalOnCurrencyChange, dispatches the coins signal when the currency is Coins, and then dispatches the display signal with the very same balance and difference. The shown value is therefore never anything but the balance, and the separate signal gives a counter nothing the first one doesn't already give it.

This matters for rewards that should look as if they arrive over time. With a balance of 50 coins and a gain of 100, the present lines store 150 and send the display signal 150 and 100 within the same call. A counter listening to it is at 150 before the first coin sprite can have moved. The animation can only replay something the player has already read, or the counter has to ignore the signal and guess.

One way out is to delay the balance change until the animation finishes. I reject that. The balance decides whether a purchase goes through, and money that exists only in an animation is lost if the game closes halfway. The stored value has to change at once, as it does now. Only the number on screen may lag behind it.

Another way is to leave the delay to each counter. Then every counter needs its own record of what it has not shown yet, and two counters for the same currency can disagree. The wallet already owns the display signal and sees every change pass through ChangeCurrency, so it is the right place to keep the unshown part. One dictionary keyed by CurrencyID is enough, and it needs no place in the save data.

For each held currency I keep two numbers: how many holds are open and the signed difference not yet shown. I prefer the difference over a frozen copy of the shown value because the shown value then always follows from the balance minus that difference. There is no second absolute number to drift away from the stored one. GetDisplayCurrency does exactly this subtraction, and it returns GetCurrency unchanged when nothing is held.

The count is there for overlapping animations. If a daily reward and a match reward both hold coins, a plain flag would let the first to finish reveal the whole sum while the other is still flying. With a count, EndDisplayHold only lowers the number until the last hold closes. The last one removes the entry and sends whatever remains. Calling it without an open hold does nothing, so a stray call cannot push the count below zero.

With the new lines the earlier example runs as follows. Coins stand at 50 and BeginDisplayHold is called. The gain of 100 stores 150, and both balance signals carry 150 and 100 as before, while the display signal stays quiet. GetDisplayCurrency still gives 50. ShowHeldCurrency with 30 sends the display signal 80 and 30. EndDisplayHold then sends 150 and 70, so the display differences add up to the full 100.

Spending during a hold needs care. It is tempting to show withdrawals immediately and delay only gains, but with 50 shown and 150 stored, a spend of 120 would put the counter at minus 70. So I hold changes in both directions. In that case the balance becomes 30, the unshown difference becomes minus 20, and the counter stays at 50 until it moves down. ShowHeldCurrency takes a positive step size and always moves towards the balance, whichever side that is on.

The step must never overshoot. An animation may split a reward into coins whose rounded amounts exceed the total, or its steps may arrive after a spend has shrunk the difference. I clamp with Math.Min for a positive remainder and Math.Max for a negative one, which is why System is imported. A step of zero or less is ignored, and so is a step when nothing remains, so no listener receives a display change of zero.

The position of the bookkeeping inside ChangeCurrency matters. If I added the difference after the balance signals, a listener reading GetDisplayCurrency during those signals would see the new balance minus the old remainder, which is wrong by the size of the change. So I update the held difference straight after the value is stored and before anything is dispatched. Everything a listener reads is then consistent.

The same early decision covers holds that open or close inside a listener. If a listener ends the hold, the release sends the difference itself, and the remembered answer keeps the end of ChangeCurrency from sending it twice. If a listener opens a hold, the change already under way is still displayed immediately and only later changes are kept back. So a caller has to open its hold before granting the reward, and the comment on BeginDisplayHold says so.

When no hold is open, the final dispatch has the same arguments and the same place after the balance signals, so present listeners keep what they get. GetCurrency is untouched, which matters because the stadium screen and the briefcase hint compare its result with a cost or with zero. Those checks concern what the player owns and should keep using the balance during an animation.

Two things remain for callers. A counter that reads GetCurrency when its screen opens would show the full balance in the middle of a hold; such counters probably exist and should read GetDisplayCurrency instead, which still has to be checked. A screen that opens a hold must also close it when it is destroyed early, or the counter stays behind. The held difference lives only in memory, so a new session starts with the shown value equal to the balance.

Tests should pin the sequence 50, plus 100, step 30, release, checking every display dispatch along with the balance signals. Two holds with one release must stay silent, and the second release must send the sum once. A gain and an equal spend within one hold should end without a display dispatch. I would also cover a step larger than the remainder, a downward step after a net spend, and a release from inside a balance listener. A change without any hold should still fire the display signal last with the full balance.

@@ -4,7 +4,12 @@
  * Data, which creates the storage on first use, so calls that arrive before Awake still reach the
  * saved balances. Alongside the balances the class holds the look of each currency (Definitions)
  * and a fixed price table looked up by enum index.
+ *
+ * The value shown to the player can lag behind the balance: while a currency has an open display
+ * hold, its changes are stored at once but reach the display signal only step by step or when the
+ * last hold ends. Held differences live in memory only and are never saved.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Saving;
 using strange.extensions.signal.impl;
@@ -28,8 +33,20 @@
         public Signal<CurrencyID, long, long, Vector3> SignalOnCurrencyChange = new Signal<CurrencyID, long, long, Vector3>();
         // (balance, difference, position)
         public Signal<long, long, Vector3> SignalOnCoinsChange = new Signal<long, long, Vector3>();
-        // (id, shown value, difference)
+        // (id, shown value, difference); the shown value trails the balance while a display hold is open
         public Signal<CurrencyID, long, long> SignalOnCurrencyDisplayValueChange = new Signal<CurrencyID, long, long>();
+
+        private class DisplayHold
+        {
+            // Holds opened and not ended yet.
+            public int Count;
+
+            // Balance minus shown value; negative after a net spend.
+            public long Difference;
+        }
+
+        // Has an entry only for currencies with at least one open hold.
+        private readonly Dictionary<CurrencyID, DisplayHold> _displayHolds = new Dictionary<CurrencyID, DisplayHold>();
 
         /// <summary>
         /// Created once by Load; until then Save writes nothing.
@@ -111,6 +128,17 @@
             return saveID == null ? 0 : Data.Get(saveID);
         }
 
+        /// <summary>
+        /// The value the player should see now: the balance without the changes still held back.
+        /// Use GetCurrency to decide what the player can afford.
+        /// </summary>
+        public long GetDisplayCurrency(CurrencyID currencyID)
+        {
+            DisplayHold hold;
+            long balance = GetCurrency(currencyID);
+            return _displayHolds.TryGetValue(currencyID, out hold) ? balance - hold.Difference : balance;
+        }
+
         public void AddCurrency(CurrencyAmount currencyAmount)
         {
             AddCurrency(currencyAmount, Vector3.zero);
@@ -197,6 +225,65 @@
                 ChangeCurrency(currencyID, -amount, Vector3.zero);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the shown value where it is while the balance goes on changing. Call it before the
+        /// change to be animated, and end every hold with EndDisplayHold; holds on the same currency
+        /// may overlap.
+        /// </summary>
+        public void BeginDisplayHold(CurrencyID currencyID)
+        {
+            DisplayHold hold;
+            if (!_displayHolds.TryGetValue(currencyID, out hold))
+            {
+                hold = new DisplayHold();
+                _displayHolds.Add(currencyID, hold);
+            }
+            hold.Count++;
+        }
+
+        /// <summary>
+        /// Moves the shown value towards the balance, up or down, by at most amount and never past
+        /// the balance. Does nothing when no change is held back or amount is not positive.
+        /// </summary>
+        public void ShowHeldCurrency(CurrencyID currencyID, long amount)
+        {
+            DisplayHold hold;
+            if (amount <= 0 || !_displayHolds.TryGetValue(currencyID, out hold) || hold.Difference == 0)
+            {
+                return;
+            }
+
+            long step = hold.Difference < 0 ? Math.Max(hold.Difference, -amount) : Math.Min(hold.Difference, amount);
+            hold.Difference -= step;
+            SignalOnCurrencyDisplayValueChange.Dispatch(currencyID, GetDisplayCurrency(currencyID), step);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one lets the shown value catch up with the balance in a single
+        /// step. Ignored when the currency has no open hold.
+        /// </summary>
+        public void EndDisplayHold(CurrencyID currencyID)
+        {
+            DisplayHold hold;
+            if (!_displayHolds.TryGetValue(currencyID, out hold))
+            {
+                return;
+            }
+
+            hold.Count--;
+            if (hold.Count > 0)
+            {
+                return;
+            }
+
+            // Removed before the signal, so listeners already read the full balance as shown.
+            _displayHolds.Remove(currencyID);
+            if (hold.Difference != 0)
+            {
+                SignalOnCurrencyDisplayValueChange.Dispatch(currencyID, GetCurrency(currencyID), hold.Difference);
+            }
         }
 
         public void Save()
@@ -212,7 +299,8 @@
         /// for a currency without a save id, a zero difference, or a withdrawal larger than the
         /// balance, so balances never go below zero here. Example: balance 50 and difference -80
         /// change nothing and fire nothing; difference -30 stores 20 and the signals carry 20 and
-        /// -30.
+        /// -30. With a display hold open the display signal stays silent and the difference is kept
+        /// for ShowHeldCurrency and EndDisplayHold.
         /// </summary>
         private void ChangeCurrency(CurrencyID currencyID, long difference, Vector3 position)
         {
@@ -225,14 +313,26 @@
             long balance = Data.Get(saveID) + difference;
             Data.Set(saveID, balance);
 
+            // Settled before any signal, so listeners read a correct shown value and a hold they
+            // begin or end does not affect how this change is displayed.
+            DisplayHold hold;
+            bool isHeld = _displayHolds.TryGetValue(currencyID, out hold);
+            if (isHeld)
+            {
+                hold.Difference += difference;
+            }
+
             // Listeners get the new balance and the change; the coins signal fires only for Coins,
-            // and the display signal always fires last.
+            // and the display signal fires last, unless the change is held back.
             SignalOnCurrencyChange.Dispatch(currencyID, balance, difference, position);
             if (currencyID == CurrencyID.Coins)
             {
                 SignalOnCoinsChange.Dispatch(balance, difference, position);
             }
-            SignalOnCurrencyDisplayValueChange.Dispatch(currencyID, balance, difference);
+            if (!isHeld)
+            {
+                SignalOnCurrencyDisplayValueChange.Dispatch(currencyID, balance, difference);
+            }
         }
     }
 }
